QuickPlayTeamComponent can write bytes that its own reading constructor cannot follow. Reading takes at most 32 player ids per team, but writing emits every id, so a larger team shifts everything after it. A team, team score or player score list longer than 255 wraps its count byte while all its entries are still written. Whatever the list sizes, the output should read back in step. Player ids past the first 32 and list entries past the first 255 should be left out, with a team's count still giving its real size, up to 255. Output for lists within those limits must stay byte for byte the same.

The reading and writing halves of this component disagree about how much data a count stands for. On the reading side, TeamData takes playersOnTeam from the stream and then reads at most 32 ids, whatever the byte says. On the writing side, WriteByte casts Players.Count to a byte and then loops over the whole of Players. Up to 32 players the two agree. From 33 on, the writer emits ids that the reader never consumes, and every later field is read from the wrong position.

A team of 40 makes this concrete. Today the writer emits a count of 40 followed by 40 ids. The reader stores 40 in playersOnTeam, reads 32 ids and stops, with eight ids still ahead of it. If another team follows, its QuestInstanceID is filled with the 33rd player id and its neutral flag comes from a bit of the 34th. If it is the last team, the two score counts are taken from the bytes of the 33rd id. With the new lines the count is still 40 but only 32 ids follow, so the next field starts where the reader expects it.

The second disagreement is the width of the count. All three lists in GetBytes have their lengths cast straight to a byte, and the comment there already admits that more than 255 entries would wrap. With 256 team scores and two player scores, the present code writes counts of 0 and 2 and then all 258 values. The reader gets no team scores and takes the first two team scores as player scores. With the new lines the counts are 255 and 2, the first 255 team scores follow, and then the two real player scores.

Both cases are one fault: the writer emits entries that the reader has not been told about. So I want one rule for all four lists, which is that the number of entries written always equals the number a reader derives from the count. I put that into two small functions. CountFor turns a list length into the byte to write and stops at 255 instead of wrapping. PlayerIdsFor turns a team's count byte into the number of ids that accompany it, and both directions call it, so the 32 limit stands in a single constant and cannot drift apart again.

For an oversized team I have to choose what the count byte says. Writing 32 would also be readable, but the read path plainly accepts a higher count: its comment gives a count byte of 40 as an example that reads 32 ids. So the format can already say that a team is larger than the ids it carries. Writing 40 keeps that information, and it is also the byte that goes out today, so the only difference for that team is that the eight unreadable ids disappear. Above 255 the count has to stop at 255, since the byte holds no more.

Throwing from GetBytes is the obvious alternative, and I decide against it. One crowded team would then cost the whole component, and probably whatever is being assembled around it, where today at least the earlier teams come through. Raising the limit of 32 on the reading side is no option either. It would change how existing bytes are interpreted, and whatever else reads this format probably applies the same cap. Leaving out what the reader cannot take is the narrowest cure. It does mean that the order of Players matters, because the first 32 are the ones carried, so I state that in the header comment.

Once the counts are settled, the remaining work is the same everywhere: read a number of uint values into a list, or write the first so many of them. The constructor and GetBytes each do this twice for scores, and TeamData does it once in each direction for ids. I fold these loops into ReadValues and WriteValues. WriteValues takes the number to write as an argument and does not consult the list length, because relying on the list length in the loop is exactly what causes the mismatch. The teams keep their own loop, since each entry writes itself, but that loop too is bounded by the count just written.

The order on the wire has to stay as it is. Both score counts still precede both score lists, so GetBytes works out the two numbers first, writes both, and only then writes the values. For a team of five the output is a count of 5 and five ids before and after. A team of exactly 32 and a list of exactly 255 are the last sizes where nothing differs, and empty lists still give a zero count and no values.

Compatibility is easy to keep. QuickPlayManager assigns a new list of TeamData to Teams through UpdateComponent, and that works as before because no public member changes its name, type or signature. The new members are private to the component, which the nested TeamData can still reach. The lists in memory are never shortened. Only the output is limited, so game logic that holds a team of 40 keeps all 40. The stored count properties are also still filled only on reading.

One behaviour remains that I accept. A team read with a count byte of 40 holds 32 ids, and writing it again gives a count of 32, because the count comes from the list. That is what happens today and the existing comment says so. Using playersOnTeam instead would make the output depend on a property that can go stale when someone edits the list, which the header comment promises against.

Tests should work by round trip and by exact bytes. A team of 40 followed by a second team and both score lists should come back with playersOnTeam at 40, the first 32 ids in order, and the second team and all scores intact. Teams of 32 and 33 pin the boundary, and a team of 300 should give a count of 255, where the present cast gives 44. For the lists, 255 and 256 entries are the interesting sizes, each with something after it that would reveal a shift. A small component should be compared byte for byte with today's output.

@@ -3,6 +3,8 @@
  * them back in the same order. Each team holds a quest instance id, a neutral flag and its player
  * ids. The reading constructor stores the counts in their own properties, but GetBytes takes every
  * count from the list lengths. Editing the lists alone therefore keeps the output consistent.
+ * Lists that outgrow the format are cut short in the output, so that it can always be read back: a
+ * count stops at 255, and a team carries the first 32 of its player ids at most.
  */
 using Server76.Logic.Common;
 using Server76.Logic.Common.BitStream;
@@ -13,6 +15,9 @@
 [ComponentTypeId(ComponentType.QuickPlayTeamComponent, 104u)]
 public class QuickPlayTeamComponent : Component
 {
+    // A team carries at most this many player ids, even when its count byte is higher.
+    private const byte MaxPlayerIdsPerTeam = 32;
+
     public byte teamCount { get; set; }
 
     public class TeamData : ObjectToStringBase
@@ -30,13 +35,7 @@
 
             // The number of player ids read is capped at 32. A count byte of 40 reads 32 ids,
             // while a count of 5 reads 5.
-            byte numPlayersToRead = 32;
-            if (playersOnTeam < 32)
-                numPlayersToRead = playersOnTeam;
-
-            Players = new List<uint>(playersOnTeam);
-            for (int j = numPlayersToRead; j > 0; j--)
-                Players.Add(reader.ReadUInt32());
+            Players = ReadValues(reader, PlayerIdsFor(playersOnTeam));
         }
 
         public TeamData()
@@ -47,13 +46,12 @@
         {
             writer.WriteUInt32(QuestInstanceID);
             writer.WriteBit(IsNeutralTeam);
-            // The count written is the list length cast to a byte. After reading a capped team,
-            // this is the number of ids actually held, not the original count byte.
-            writer.WriteByte((byte)Players.Count);
-            for (int i = 0; i < Players.Count; i++)
-            {
-                writer.WriteUInt32(Players[i]);
-            }
+            // The count written is the list length, up to 255. After reading a capped team, this
+            // is the number of ids actually held, not the original count byte. A team of 40 writes
+            // a count of 40 and its first 32 ids, which is what the reading constructor expects.
+            byte playerCount = CountFor(Players.Count);
+            writer.WriteByte(playerCount);
+            WriteValues(writer, Players, PlayerIdsFor(playerCount));
         }
     }
     public List<TeamData> Teams { get; set; } = new();
@@ -74,10 +72,8 @@
         // afterwards.
         teamScoreDataSize = reader.ReadByte();
         playerScoreDataSize = reader.ReadByte();
-        for (int i = 0; i < teamScoreDataSize; i++)
-            TeamScores.Add(reader.ReadUInt32());
-        for (int i = 0; i < playerScoreDataSize; i++)
-            PlayerScores.Add(reader.ReadUInt32());
+        TeamScores = ReadValues(reader, teamScoreDataSize);
+        PlayerScores = ReadValues(reader, playerScoreDataSize);
     }
     public QuickPlayTeamComponent(ComponentActions action, uint entity, uint resource)
     {
@@ -86,17 +82,38 @@
     public override byte[] GetBytes()
     {
         var writer = CreateStream();
-        writer.WriteByte((byte)Teams.Count);
-        for (int i = 0; i < Teams.Count; i++)
+        // Each list writes exactly as many entries as its count byte announces.
+        byte teamsToWrite = CountFor(Teams.Count);
+        writer.WriteByte(teamsToWrite);
+        for (int i = 0; i < teamsToWrite; i++)
             Teams[i].WriteByte(writer);
-        // Counts are cast to byte, so a list of more than 255 entries would wrap the written
-        // count.
-        writer.WriteByte((byte)TeamScores.Count);
-        writer.WriteByte((byte)PlayerScores.Count);
-        for (int i = 0; i < TeamScores.Count; i++)
-            writer.WriteUInt32(TeamScores[i]);
-        for (int i = 0; i < PlayerScores.Count; i++)
-            writer.WriteUInt32(PlayerScores[i]);
+        byte teamScoresToWrite = CountFor(TeamScores.Count);
+        byte playerScoresToWrite = CountFor(PlayerScores.Count);
+        writer.WriteByte(teamScoresToWrite);
+        writer.WriteByte(playerScoresToWrite);
+        WriteValues(writer, TeamScores, teamScoresToWrite);
+        WriteValues(writer, PlayerScores, playerScoresToWrite);
         return writer.GetBytes();
     }
+
+    // The count byte for a list of the given length. It stops at 255 instead of wrapping.
+    private static byte CountFor(int length) => length < byte.MaxValue ? (byte)length : byte.MaxValue;
+
+    // The number of player ids that follow a team's count byte, for reading and writing alike.
+    private static byte PlayerIdsFor(byte playerCount) =>
+        playerCount < MaxPlayerIdsPerTeam ? playerCount : MaxPlayerIdsPerTeam;
+
+    private static List<uint> ReadValues(BitStream reader, byte count)
+    {
+        var values = new List<uint>(count);
+        for (int i = 0; i < count; i++)
+            values.Add(reader.ReadUInt32());
+        return values;
+    }
+
+    private static void WriteValues(BitStream writer, List<uint> values, byte count)
+    {
+        for (int i = 0; i < count; i++)
+            writer.WriteUInt32(values[i]);
+    }
 }
